The "configured but not protecting" answer is built only from the signals the tool calls report. It ignores the configuration snapshot, even though the attack-path answer already reads App Control details from it. So a machine whose App Control policies are loaded while user-mode code integrity is not enforced, or whose requested security services are not running, can still get the answer "I found no control that is configured but inert". That is exactly the false reassurance the question is meant to catch. The answer should report these snapshot-backed cases as well. When the snapshot cannot be read, it should behave as it does today.

The inert-controls branch starts by requiring at least one signal and at least two calls. It then adds an item for each of several signal keys: degraded EDR, App Control audit (either of two keys), local-only ASR, ASR audit, Device Control audit, and firewall inbound-allow. If none of them fires, it returns the definite sentence that nothing is configured but inert. Its own header comment claims that everything it needs is already in `signals`. For App Control that is not true. The attack branch a few screens up reads `attackSnap.AppControl` and finds two conditions no signal carries. One is policies present with `UserModeCodeIntegrity` not equal to "Enforced". The other is a non-empty `SecurityServicesConfiguredNotRunning`. The attack branch's own text describes the second as services "the machine reports as configured" while they are not in effect. That is the definition of configured-but-inert, and the branch that answers that question never looks at it.

Take a snapshot whose App Control has three policies, user-mode integrity "Audit", and one configured-but-not-running service. The two calls report only `av:tamper` and `win:secureboot` as 1. Today the guard passes, every `Sig` test reads 0, and the user is told nothing here is switched on while doing nothing. With the new lines the list holds two items: App Control with user-mode code integrity at Audit and 3 policies present, and the service named under "Security services configured but not running". The header then reads "2 control(s) are configured but are not protecting anything". If the same calls also report `ac:audit` as 1, the existing audit item appears once and the snapshot fallback stays silent, so the count is still two and App Control still appears only once.

The snapshot read in the attack branch is an inline try/catch around `SnapshotFactory?.Invoke()`, and a second branch now needs the same thing. I am pulling it into a local function next to `Correlations`, with the same contract: a missing factory or a throwing one gives null. The attack branch keeps its `attackSnap` variable and behaves exactly as before. I considered reading the snapshot through `CrossSourceInsights`, but that yields correlations, not the raw App Control facts. I also considered adding new signal keys upstream, but that reaches outside this file and would not help existing callers.

Only the user-mode test is a fallback. It runs only when neither audit key fired, because both describe the same policies and one dashboard item should not count twice. The services item is independent and is always considered. It uses the same lifted `?.Count > 0` test as the attack branch, so a null App Control object or null snapshot simply skips it. A null `UserModeCodeIntegrity` goes through `Or` and reads "not enforced", matching the wording the attack branch already uses.

I am keeping the `signals.Count == 0 || calls.Count < 2` guard unchanged. Relaxing it to accept snapshot-only evidence would change which questions get any answer here. The point of this change is to stop a wrong negative, not to widen when the branch speaks. The snapshot is read only after that guard has passed, so a question that returned empty before still returns empty without touching the factory.

The branch's header comment becomes false and needs mending: the snapshot now supplies App Control detail. The comment on the audit item also needs to say that the snapshot reading is a fallback. Every other item, its text and its order stay as they are. The new items go where they fit in the existing order, the user-mode one beside the audit item and the services one after the firewall item.

Callers notice one thing: for this question shape, a snapshot with these App Control conditions now produces a list, or a longer list, instead of the "no control that is configured but inert" sentence. Callers that reach this code through the questions flow only use the result when it is non-empty, and that still holds.

Tests should cover four cases. First, policies present with "Audit" integrity and no ac signals yields the user-mode item. Second, the same snapshot with `ac:audit` set yields only the original audit item. Third, a populated services list yields the services item with the names joined by commas. Fourth, a throwing snapshot factory leaves the signal-only output byte for byte as today. A fifth test should pin the attack branch's output for a fixed snapshot, to show the shared read changed nothing there.

@@ -71,6 +71,14 @@
             }
         }
 
+        // Reads the configuration snapshot for the branches that inspect it directly. A missing or
+        // failing factory yields null, and each such branch then works from the signals alone.
+        Dalvoza.Models.Agent.AgentMachineSnapshot? Snapshot()
+        {
+            try { return SnapshotFactory?.Invoke(); }
+            catch { return null; }
+        }
+
         // ── Asking for reassurance ──
         // "Confirm no security problems", "everything is fine" - and the qualified
         // subject form "confirm that THIS machine has no problems", which is still a
@@ -244,10 +252,9 @@
             var sb = new StringBuilder();
             var weak = new List<string>();
 
-            Dalvoza.Models.Agent.AgentMachineSnapshot? attackSnap = null;
             // A failing snapshot factory leaves attackSnap null, which empties the firewall and
             // App Control steps without stopping the signal-based ones.
-            try { attackSnap = SnapshotFactory?.Invoke(); } catch { /* degrade to untargeted advice */ }
+            Dalvoza.Models.Agent.AgentMachineSnapshot? attackSnap = Snapshot();
             // A profile counts as open only when Enabled is true, not null, and InboundAction
             // equals "Allow" in any case. The ?? operator turns a missing snapshot or firewall
             // into an empty list.
@@ -524,7 +531,8 @@
         }
 
         // ── Configured-but-not-protecting ──
-        // The question a system owner asks first. Everything it needs is already in `signals`.
+        // The question a system owner asks first. Most of what it needs is already in `signals`;
+        // the snapshot supplies the App Control detail that no signal carries.
         if ((q.Contains("configured but") && (q.Contains("not working") || q.Contains("not actually")))
             || q.Contains("not actually working") || q.Contains("false sense") || q.Contains("think are protecting")
             || q.Contains("look enabled but"))
@@ -542,10 +550,20 @@
                 inert.Add("**The EDR sensor is onboarded but degraded** - its components are logging start failures. " +
                           "Onboarding status reads healthy while telemetry is incomplete.");
 
-            // Both audit keys map to a single entry, so App Control appears at most once.
+            // A failing or missing snapshot leaves inertAc null, and the App Control items below are
+            // then decided by the signals alone.
+            Dalvoza.Models.Agent.AppControlFacts? inertAc = Snapshot()?.AppControl;
+
+            // Both audit keys map to a single entry, so App Control appears at most once. The
+            // snapshot's user-mode reading is used only when neither key fired, so the two never
+            // double up.
             if (Sig("ac:auditonly") > 0 || Sig("ac:audit") > 0)
                 inert.Add("**App Control policies are loaded but in audit** - they log what they would have blocked and " +
                           "block nothing. A policy count on a dashboard cannot show this.");
+            else if (inertAc != null && inertAc.TotalPolicies > 0
+                && !string.Equals(inertAc.UserModeCodeIntegrity, "Enforced", StringComparison.OrdinalIgnoreCase))
+                inert.Add($"**App Control policies are loaded but user-mode code integrity is {Or(inertAc.UserModeCodeIntegrity, "not enforced")}** - " +
+                          $"{inertAc.TotalPolicies} policies are present, yet nothing running in user mode is held to them.");
 
             if (Sig("asr:localonly") > 0)
                 inert.Add("**ASR rules set locally rather than by policy** - enforced today, gone on reimage, and " +
@@ -559,6 +577,13 @@
 
             if (Sig("fw:inboundallow") > 0)
                 inert.Add("**The firewall is enabled but defaults to allowing inbound** - enabled is not the same as filtering.");
+
+            // Services that were asked for and are not running are the plainest case of this
+            // question: the configuration says on, the machine says not in effect.
+            if (inertAc?.SecurityServicesConfiguredNotRunning.Count > 0)
+                inert.Add("**Security services configured but not running** - "
+                    + string.Join(", ", inertAc.SecurityServicesConfiguredNotRunning)
+                    + ". Every configuration view lists them as turned on.");
 
             // An empty list returns a definite negative answer here, unlike the attack branch,
             // which returns an empty string.
